The deagle's reload sounds can go silent with no trace. If a clip is left unassigned in the inspector, its sound never plays. If a reload is triggered while the previous clip-out or clip-in sound is still playing, the rest of the chain is dropped without a word. Both cases should leave a warning in the console, so a missing or cut-short reload sound can be traced.

Awake creates four AudioSources and assigns each one a public AudioClip field: Shoot, clipin, clipout or boltpull. Nothing checks whether those fields were set. An AudioSource with a null clip accepts Play() and produces nothing. A forgotten assignment on the gun prefab therefore shows up only as a sound that never happens. Once Awake has wired up the sources, I want it to check all four clips. For each one that is missing, it logs a warning that names the field and the game object. The warning passes `this` as context, so clicking it in the console highlights its game object in the Hierarchy. A small private helper keeps this to four one-line calls instead of four copies of the same if-block. The helper is new and private, so nothing outside the class can depend on it.

The second gap is in the timed chain. ClipOutSound plays the clip-out sound only when it is not already playing, and only then schedules ClipInSound. ClipInSound in turn gates BoltpullSound the same way. The existing comment already says the chain stops when a clip is still playing, but that stop is silent. Take two ClipSound calls 0.5 s apart. The first one starts clip-out at 0.3 s. The second one reaches ClipOutSound at 0.8 s, when the first clip-out is 0.5 s into playback. If that clip is longer than 0.5 s, isPlaying is true, and today nothing happens: no clip-in, no bolt pull, no message. With the new lines, that same call takes an else branch and logs a warning. The warning gives the playback time and the clip length, and says the chain stops before clip in and bolt pull. ClipInSound gets the matching branch, which says only the bolt pull is lost. Reading clip.length inside the else is safe, because isPlaying can only be true when a clip is assigned.

I am deliberately not logging the `GameData.isSound` early returns. Sound being off is a normal setting, and it would fire on every shot and reload. BoltpullSound's own skip also gets no warning, because nothing is scheduled after it and no chain is broken. ShootSound's retrigger rule is intended behaviour during rapid fire, and logging it would flood the console.

Behaviour stays the same. Every branch that plays a sound or calls Invoke keeps its condition and its delay (0.3, 0.2, 0.8 s). The new code only adds warnings on paths that did nothing before. The comment about the chain stopping stays true. The public methods keep their names, so callers that add this component to a gun, and Player's broadcasts, are unaffected.

A test should pin down three things. Leaving `clipout` unassigned gives exactly one warning naming `clipout` in Awake. Fully assigned clips give no warnings. Calling ClipOutSound while the clip-out source is playing gives the warning and does not schedule ClipInSound.

@@ -47,6 +47,20 @@
         boltpullAudio.playOnAwake = false;
         boltpullAudio.clip = boltpull;
         boltpullAudio.volume = boltpullVolume;
+
+        WarnIfMissing(Shoot, "Shoot");
+        WarnIfMissing(clipin, "clipin");
+        WarnIfMissing(clipout, "clipout");
+        WarnIfMissing(boltpull, "boltpull");
+    }
+
+    // An unassigned clip makes Play() do nothing, so the matching sound would be silently absent.
+    private void WarnIfMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("DeagleSoundController on " + gameObject.name + ": no AudioClip assigned to " + fieldName + "; that sound will not play.", this);
+        }
     }
 
 
@@ -91,6 +105,11 @@
             clipoutAudio.Play();
             Invoke("ClipInSound",0.2f);
         }
+        else
+        {
+            // Reported so a reload that plays no clip-in or bolt pull sound can be traced.
+            Debug.LogWarning("DeagleSoundController: clip-out sound still playing at " + clipoutAudio.time + " s of " + clipoutAudio.clip.length + " s; reload chain stops before clip in and bolt pull.", this);
+        }
         
     }
     
@@ -105,6 +124,10 @@
         {
             clipinAudio.Play();
             Invoke("BoltpullSound",0.8f);
+        }
+        else
+        {
+            Debug.LogWarning("DeagleSoundController: clip-in sound still playing at " + clipinAudio.time + " s of " + clipinAudio.clip.length + " s; reload chain stops before bolt pull.", this);
         }
     }
 
